In the last phase, a boxed-in racer weighs a swing wide once. If it decides to wait, it stays behind the wall until the wall clears, even when the gap it counted on never opens, another racer becomes the wall, or a way round appears. A waiting racer should keep reconsidering and swing wide when that makes sense. The wait must not be announced again on each reconsideration. If an announced wait ends in a swing, the swing should be called despite the cooldown, with no gap call afterwards. The first decision stays as it is. Races with box escape on may finish differently for the same seed.

ApplyBoxEscape handles a racer stuck behind a wall. Once the racer has been walled in for longer than its patience, the method makes one decision: swing wide, or set WallWaited and announce a wait. From then on, the early return on WallWaited ends the method on every tick. The only thing that clears the flag is the branch for wall below zero, so the decision to wait is final for as long as any wall is there.

That is too strong, because most of what goes into the decision can change within seconds. It depends on a lane from WayRound, on GapComing, on the wall's speed against the free speed, on RoadToSwing and on HoldsLane. All of these are read once and never consulted again. The worst case is a wait caused by the gap test: the racer stays put because a neighbour seems about to open a gap. If that neighbour goes by and the wall is still there, the reason for waiting has gone but the wait remains.

Here is a concrete case. Take Patience 2, PatienceFocus 1, Wits 500, ClauseBox one and ReactGap zero. Patience comes to 2000 plus 500, so 2500 thousandths, which is 150 ticks if a second is 60 ticks. Racer 3 sits behind wall 4, and on tick 150 WayRound gives lane 4 but GapComing is true. It waits. Forty ticks later GapComing is false, wall 4 is still there, and lane 4 is still free. Today every one of those ticks returns at WallWaited and nothing happens. With the new behaviour the racer looks again on the first tick the gap is no longer coming, finds lane 4, and swings.

A second case has no gap in it. Say Worth is 5, the free speed is 15.5 and the wall runs at 15. The wall's speed plus five percent is 15.75, which is not below 15.5, so the swing is not worth it and the racer waits. If the wall fades to 14, the same sum gives 14.7 and the swing would pay. Today that is never worked out. With the change it is worked out again after another 150 ticks of waiting, and sooner if something else about the situation changes.

The tempting small fix is to drop the early return on WallWaited. That goes wrong in two ways. WallTicks is not reset when a wait begins, so the count would already be past patience and the racer would decide on every tick. Each of those decisions would also go through the wait branch and assign WaitCalled from Call again. Call returns false while the cooldown runs, so the very next tick would forget that the wait had been announced, and the later gap line would be lost. When the cooldown ran out, the wait would be announced a second time.

So I keep waiting as a state with its own rules. On entering it, WallTicks goes back to zero, and another full stretch of patience brings another look. Using the same patience means a racer with lower Wits is slower to reconsider as well as slower to decide the first time, and no new tuning value is needed. A look that still says wait restarts the count and remembers the fresh circumstances without saying anything.

A timer alone would be slow in the case that matters most, so I also record what the wait was based on: the wall, the segment, the lane, and whether a gap was the reason. The wait is stale when the wall is another racer, when the segment has changed, when the racer has moved at least half a lane from where it looked, or when it held for a gap that is no longer coming. Each of these makes an input to the earlier answer out of date. Changes in the wall's speed or in the racer's stamina are left to the timer, because they drift all the time and have no natural moment to react to.

The record lives in an array indexed by racer, held by the simulation and created on first need from the snapshot's length. An entry is read only while WallWaited is set, so nothing has to be cleared when a wait ends. Putting these values on the racer would work too, but only the box logic needs them, so I keep them next to it.

The lines the race calls out need care. If a wait was announced and the racer then swings, the normal cooldown of 160 ticks could swallow the "box:wide" call and leave the announced wait without an ending. The gap line already gets past that by passing always when WaitCalled is set. I do the same for a swing that ends an announced wait. A swing that comes straight from the first decision still passes false, so its call obeys the cooldown as it does now. Call's check on Places still applies to both.

Starting a swing also has to clear WallWaited. Otherwise the flag would survive the swing, and once the wall was gone the method would announce a gap for a racer that went round instead. With the flag cleared, a racer whose swing runs out while it is still boxed starts counting patience from zero, just as it does today after a swing. A later wait may then be announced as a new one, subject to the cooldown.

Since the decision can now be reached from two states, I split the method along those states. The look becomes one question that returns a lane or minus one, together with the gap answer. It keeps every condition of the present test, in the same order. The swing in progress moves into its own method with the same arithmetic: the extra drain while TargetLane differs from Lane, the same three ways to end, and the same slowing when the outer lane is taken. The crowded single line for no wall becomes two separate branches, one for no wall and one for the earlier phases. Both still zero WallTicks, and only the first can end a wait.

The first decision is not affected. A racer that is not waiting never reaches the staleness test, so it still returns until the count reaches patience, and then sees the same conditions. The new behaviour starts only on the tick after a wait begins. The new lines draw no random numbers, so a given seed still replays to the same race every time. That race can differ from today's for the same seed, however, because some racers will now swing where they used to sit. The caller runs this method only when the BoxEscape rule is on, so other races never reach it. Any stored reference results for races with the rule on probably need to be taken again.

On cost, the staleness test is a few comparisons, plus one GapComing scan per tick for racers that are holding for a gap. The full look, with its search for a lane, runs only when the wait is stale or the count is up. A wall that alternates between two racers would trigger a look at each change, which is harmless because a look that changes nothing is silent.

Tests should set up a racer waiting on a gap, let the gap disappear while the wall stays, and expect a swing on that tick. They should check that a changed wall brings a look before patience runs out, and that an unchanged situation brings one only after it does. A racer that reconsiders several times and keeps waiting should produce a single "box:wait". An announced wait that ends in a swing should produce "box:wide" even inside the cooldown, with no "box:gap" when the wall then clears. A wait that ends because the wall goes away should still produce "box:gap" as it does now.

@@ -320,6 +320,21 @@
             if (r.Ability.Key == "unburden") r.UnburdenTicks = Math.Max(r.UnburdenTicks, 240);
         }
 
+        /// What a waiting racer's last look was based on: the wall it was behind, the segment and
+        /// lane it looked from, and whether a gap opening beside it was a reason to wait.
+        private readonly record struct BoxWait(int Wall, int Segment, Fix Lane, bool ForGap);
+
+        /// What a look out of the box shows: the lane to swing to, or -1 to stay put, and whether a
+        /// gap is opening beside the racer.
+        private readonly record struct BoxLook(int Way, bool Door);
+
+        /// The last look of each waiting racer, by racer index. An entry means something only while
+        /// that racer's WallWaited is set.
+        private BoxWait[]? _boxWaits;
+
+        /// A racer boxed in behind a wall. A swing under way is run to its end. Otherwise the racer
+        /// is patient for a while, then swings wide or waits, and a waiting racer looks again
+        /// whenever its reasons go stale or its patience runs out once more.
         private void ApplyBoxEscape(Racer r, int wall, Fix free, (Fix Pos, Fix Lane, Fix Speed, int Segment, bool Alt, bool Retired)[] snap, ref Fix speed, ref Fix drain)
         {
             BoxTuning tune = _tune.Box;
@@ -333,62 +348,48 @@
             if (r.SwingLane.HasValue && HoldsLane(r)) r.SwingLane = null;
             if (r.SwingLane is Fix swung)
             {
-                // Extra drain applies while the racer is still moving between lanes.
-                if (r.TargetLane != r.Lane) { drain *= Fix.One + F(tune.SwingDrain, 100) * r.ClauseBox; }
-                else
+                RunBoxSwing(r, swung, snap, ref speed, ref drain);
+                return;
+            }
+
+            // With no wall the box is over, and so is any wait. If the wait was announced, the gap
+            // is called even if the cooldown is still running.
+            if (wall < 0)
+            {
+                if (r.WallWaited)
                 {
-                    int ahead = Ahead(r, snap);
-                    // The swing ends once the racer reaches the swing lane, when no one is ahead,
-                    // or when the time runs out.
-                    if ((r.Lane - swung) * r.SwingOut >= Fix.Zero || ahead < 0 || ++r.SwingTicks > tune.SwingSeconds * TicksPerSecond)
-                        r.SwingLane = null;
-                    else
-                    {
-                        // One lane further out, unless someone is alongside there.
-                        Fix outer = r.Lane + Fix.FromInt(r.SwingOut);
-                        if (!Alongside(r, outer, snap)) r.TargetLane = outer;
-                        else speed = BoxCost(r, speed, Fix.Min(speed, snap[ahead].Speed) * F(100 - tune.Check, 100));
-                    }
+                    r.WallWaited = false;
+                    if (r.WaitCalled) Call(r, Line("event.box.gap", Who(r, "racer")), "box:gap", -1, always: true);
                 }
+                r.WallTicks = 0;
                 return;
             }
 
-            // With no wall, or before the last phase, waiting is reset. If a wait was announced,
-            // the gap is called even if the cooldown is still running.
-            if (wall < 0 || PhaseOf(r.Pos) < 2) { if (r.WallWaited && wall < 0) { r.WallWaited = false; if (r.WaitCalled) Call(r, Line("event.box.gap", Who(r, "racer")), "box:gap", -1, always: true); } r.WallTicks = 0; return; }
-
-            // A wait is announced once and then held until the wall clears.
-            if (r.WallWaited) return; // said, still there
+            // Before the last phase a wall is not yet counted against the racer's patience.
+            if (PhaseOf(r.Pos) < 2)
+            {
+                r.WallTicks = 0;
+                return;
+            }
+
+            _boxWaits ??= new BoxWait[snap.Length];
 
             // Patience is in thousandths of a second. Lower Wits lengthen the wait, and the box
             // clause scales it.
             int patience = tune.Patience * 1000 + tune.PatienceFocus * (1000 - Math.Clamp(r.Wits, 0, 1000));
             if (r.ClauseBox != Fix.One) patience = (Fix.FromInt(patience) * r.ClauseBox).Floor;
             patience += r.ReactGap * 1000 / TicksPerSecond;
-            // Once the wait is long enough, the racer decides on every tick until it swings or
-            // waits.
-            if (++r.WallTicks < TicksPerSecond * patience / 1000) return;
-
-            int way = WayRound(r, snap);
-            bool door = GapComing(r, snap);
-            bool fresh = r.Stamina * 100 >= r.StaminaMax * tune.SwingStamina;
-            bool worth = snap[wall].Speed * (Fix.One + F(tune.Worth, 100)) < free;
-            // A swing needs a lane with room, no gap about to open beside the racer, enough
-            // stamina, and a wall slow enough that the free speed beats it by Worth percent.
-            bool cross = way >= 0 && !door && fresh && worth;
-            if (cross && RoadToSwing(r) && !HoldsLane(r))
-            {
-                r.SwingLane = Fix.FromInt(way);
-                // The swing goes away from the rail.
-                r.SwingOut = -RailDir(r.Segment);
-                r.SwingTicks = 0;
-                r.WallTicks = 0;
-                Call(r, Line("event.box.wide", Who(r, "racer"), Who(_racers[wall], "target")), "box:wide", target: wall);
-            }
+            // The racer looks for a way out when its patience is up. A racer already waiting has
+            // had its count restarted, and also looks early once its reasons to wait are stale.
+            bool due = ++r.WallTicks >= TicksPerSecond * patience / 1000;
+            if (!due && !(r.WallWaited && WaitIsStale(r, _boxWaits[r.Index], wall, snap))) return;
+
+            BoxLook look = LookOutOfBox(r, wall, free, snap);
+            if (look.Way >= 0) SwingFromBox(r, look.Way, wall);
             else
             {
-                r.WallWaited = true;
-                r.WaitCalled = Call(r, Line("event.box.wait", Who(r, "racer"), Who(_racers[wall], "target")), "box:wait", target: wall);
+                WaitInBox(r, wall);
+                _boxWaits[r.Index] = new BoxWait(wall, r.Segment, r.Lane, look.Door);
             }
         }
 
@@ -401,6 +402,34 @@
             r.BoxCooldown = 160;
             AddEvent(RaceEventKind.Box, r.Index, line, source, target);
             return true;
+        }
+
+        /// One tick of a swing under way: lane by lane outward to the swing lane, paying drain for
+        /// the crossing, or checked behind the racer ahead while the next lane out is taken.
+        private void RunBoxSwing(Racer r, Fix swung, (Fix Pos, Fix Lane, Fix Speed, int Segment, bool Alt, bool Retired)[] snap, ref Fix speed, ref Fix drain)
+        {
+            BoxTuning tune = _tune.Box;
+
+            // Extra drain applies while the racer is still moving between lanes.
+            if (r.TargetLane != r.Lane)
+            {
+                drain *= Fix.One + F(tune.SwingDrain, 100) * r.ClauseBox;
+                return;
+            }
+
+            int ahead = Ahead(r, snap);
+            // The swing ends once the racer reaches the swing lane, when no one is ahead, or when
+            // the time runs out.
+            if ((r.Lane - swung) * r.SwingOut >= Fix.Zero || ahead < 0 || ++r.SwingTicks > tune.SwingSeconds * TicksPerSecond)
+            {
+                r.SwingLane = null;
+                return;
+            }
+
+            // One lane further out, unless someone is alongside there.
+            Fix outer = r.Lane + Fix.FromInt(r.SwingOut);
+            if (!Alongside(r, outer, snap)) r.TargetLane = outer;
+            else speed = BoxCost(r, speed, Fix.Min(speed, snap[ahead].Speed) * F(100 - tune.Check, 100));
         }
 
         /// The nearest racer just ahead in the same lane and segment, or -1.
@@ -435,6 +464,23 @@
             return false;
         }
 
+        /// A look for a way out of the box, the same for the first decision and for every later one
+        /// while the racer waits. It changes nothing and says nothing.
+        private BoxLook LookOutOfBox(Racer r, int wall, Fix free, (Fix Pos, Fix Lane, Fix Speed, int Segment, bool Alt, bool Retired)[] snap)
+        {
+            BoxTuning tune = _tune.Box;
+            int way = WayRound(r, snap);
+            bool door = GapComing(r, snap);
+            bool fresh = r.Stamina * 100 >= r.StaminaMax * tune.SwingStamina;
+            bool worth = snap[wall].Speed * (Fix.One + F(tune.Worth, 100)) < free;
+            // A swing needs a lane with room, no gap about to open beside the racer, enough
+            // stamina, and a wall slow enough that the free speed beats it by Worth percent. It
+            // also needs road to swing on, and a racer that is not holding its lane.
+            bool cross = way >= 0 && !door && fresh && worth;
+            bool swing = cross && RoadToSwing(r) && !HoldsLane(r);
+            return new BoxLook(swing ? way : -1, door);
+        }
+
         /// The first lane, two or more out from the racer's own, with room to run in; -1 if none.
         private int WayRound(Racer r, (Fix Pos, Fix Lane, Fix Speed, int Segment, bool Alt, bool Retired)[] snap)
         {
@@ -451,6 +497,23 @@
             return -1;
         }
 
+        /// Sends a boxed racer wide to a lane, ending its wait if it had one.
+        private void SwingFromBox(Racer r, int way, int wall)
+        {
+            // A wait that was announced gets its ending announced too, even if the cooldown is
+            // still running. A swing without such a wait obeys the cooldown.
+            bool told = r.WallWaited && r.WaitCalled;
+
+            r.SwingLane = Fix.FromInt(way);
+            // The swing goes away from the rail.
+            r.SwingOut = -RailDir(r.Segment);
+            r.SwingTicks = 0;
+            r.WallTicks = 0;
+            // The wait is over here, so no gap is called when the wall clears later.
+            r.WallWaited = false;
+            Call(r, Line("event.box.wide", Who(r, "racer"), Who(_racers[wall], "target")), "box:wide", target: wall, always: told);
+        }
+
         /// Whether there is road to swing wide: the last segment, a running segment next, or a
         /// speed's worth of metres before the next one.
         private bool RoadToSwing(Racer r)
@@ -463,6 +526,19 @@
                 // its current speed.
                 default: return _segStart[r.Segment + 1] - r.Pos >= r.Speed;
             }
+        }
+
+        /// Whether a waiting racer's last look no longer describes where it is, so that it should
+        /// look again without waiting for its patience to run out.
+        private bool WaitIsStale(Racer r, BoxWait wait, int wall, (Fix Pos, Fix Lane, Fix Speed, int Segment, bool Alt, bool Retired)[] snap)
+        {
+            // The swing was weighed against one wall's speed, and another racer is the wall now.
+            if (wait.Wall != wall) return true;
+            // The lanes to swing to are counted from the racer's own, and the rail side and the
+            // road ahead belong to the segment.
+            if (wait.Segment != r.Segment || Fix.Abs(r.Lane - wait.Lane) >= Fix.Half) return true;
+            // The racer held for a gap that is no longer coming, and the wall is still there.
+            return wait.ForGap && !GapComing(r, snap);
         }
 
         /// A racer about a lane over, close by and pulling past faster, is about to open a gap.
@@ -479,6 +555,20 @@
                     snap[o].Speed > r.Speed + F(_tune.Box.Pulling, 100)) return true;
             }
             return false;
+        }
+
+        /// Keeps a boxed racer where it is until its next look.
+        private void WaitInBox(Racer r, int wall)
+        {
+            // The wait is announced once, when it begins. Later looks that change nothing are
+            // silent, and leave WaitCalled as the announcement set it.
+            if (!r.WallWaited)
+            {
+                r.WallWaited = true;
+                r.WaitCalled = Call(r, Line("event.box.wait", Who(r, "racer"), Who(_racers[wall], "target")), "box:wait", target: wall);
+            }
+            // Patience starts over, and the next timed look comes when it runs out.
+            r.WallTicks = 0;
         }
 
         /// Two racers level and within half a lane are touching. A bump is the transition, so
